The scale ladder is defined through a 40-line switch on the step position. It repeats "assign mantissa, assign count, break" eight times, and the decade length 8 is hard-coded apart from it. To see which mantissas a decade holds and which circle count goes with each, you have to read the whole switch. Changing the steps means editing several branches plus the separate end-of-decade check. I want the per-decade steps and their circle counts written down once, in one readable place. The generated ladder must stay exactly the same: the same 300 values and the same Count_circle for every step.

Today `Generate_sequence` holds `one_element` and `count` as mutable locals, set to 0 before the loop. Inside the loop it switches on `i%8`. Each of the eight cases assigns a mantissa (1, 1.5, 2, 3, 4, 5, 6, 8) and a circle count (5, 3, 4, 3, 4, 5, 3, 4) and then breaks. After the switch the loop multiplies the mantissa by `tenPow`, builds a `Zoom`, overwrites its `Count_circle` with `count`, and adds it to the list. A separate `if (i % 8 == 7)` raises `tenPow` tenfold at the end of each decade.

The switch is really a lookup table written as control flow. The data it encodes is two short ordered rows of numbers, yet it takes about forty lines. The comment above it has to restate the counts to make them readable at all. The decade length also appears twice as a bare 8, once in `i%8` and once in `i % 8 == 7`. Nothing ties those two to the number of cases. Adding or removing a step would mean touching the switch and both moduli, and it would be easy to get one wrong. The initial `= 0` values for the two locals exist only so the compiler accepts a switch it cannot prove exhaustive.

I replace the switch with two static readonly arrays on the class, placed right below `COUNT_LIST`: one for the mantissas and one for the circle counts, at matching positions. The loop then computes the position within the decade once, `step = i % stepsPerDecade`, where `stepsPerDecade` comes from the length of the mantissa array. It reads both values by that index. The end-of-decade test becomes `step == stepsPerDecade - 1`, so the decade length is stated in exactly one place, the table itself. The `one_element` and `count` locals go away.

I considered a single array of small pairs or tuples instead of two parallel arrays. The file sticks to plain types and older idioms, so two arrays fit its style better, and each reads as one line of numbers. The risk of parallel arrays is a length mismatch. A doc comment says the second array is indexed at the same positions as the first, and a test can pin that the lengths agree. A `Dictionary` keyed by mantissa would lose the ordering that the ladder depends on, so that is not an option.

Behaviour must not move, because `ZoomManager` walks this ladder through `NextElementFor`, `PreviousElementFor` and `GetZoomByValue`. The multiplication stays `mantissa * tenPow` with the same double operands in the same order, so every value is bit-identical. For i = 9 the old code takes case 1, giving 1.5 × 1e-4 = 1.5e-4 with Count_circle 3. The new code takes step = 9 % 8 = 1, reads 1.5 and 3, and gives the same 1.5e-4 with count 3. For the last index, i = 299, 299 % 8 = 3 and `tenPow` has been raised 37 times to 1e32. Both versions give 3e32 with Count_circle 3, which matches the existing `COUNT_LIST` comment, so that comment stays true.

The `Zoom(double)` constructor still sets `Count_circle` to 5, and the loop still overwrites it right after construction. I leave that as it is, because other code constructs zooms directly with that default. `List.Clear()` stays at the top, so calling `Generate_sequence` twice still rebuilds rather than duplicates. The comment above the step selection becomes stale once the switch is gone, so I reword it to describe the table lookup. The comment on the tenfold rise still says "eighth step", which remains correct for the current table.

No public member changes. The new arrays are private, `Generate_sequence` keeps its signature, and the list contents are identical. Every caller keeps getting the same `Zoom` instances with the same values and counts.

A test should build a `ZoomCollection` and check several things. It should have 300 entries. The first value should be 1e-5 with Count_circle 5, index 9 should be 1.5e-4 with 3, and the last should be 3e32 with 3. Each block of eight should follow the mantissa pattern with a tenfold step between blocks. A second check that the two tables have equal length guards against a future edit to one of them alone.

@@ -70,6 +70,16 @@
         /// 300 = 37 full decades of 8 steps plus 4 more, so the top step is 3 × 1e32 = 3e32.
         /// </summary>
         private const int COUNT_LIST = 300;
+
+        /// <summary>
+        /// Mantissas of the steps within one decade, in ascending order.
+        /// </summary>
+        private static readonly double[] STEP_MANTISSAS = { 1, 1.5, 2, 3, 4, 5, 6, 8 };
+
+        /// <summary>
+        /// Count_circle for each entry of STEP_MANTISSAS, at the same position.
+        /// </summary>
+        private static readonly int[] STEP_CIRCLES = { 5, 3, 4, 3, 4, 5, 3, 4 };
         public ZoomCollection()
         {
 
@@ -222,61 +232,25 @@
         {
             
             List.Clear();
-            double one_element = 0;
             double tenPow = 0.00001;
             double tenPowcuur;
-            int count = 0;
+            int stepsPerDecade = STEP_MANTISSAS.Length;
 
             for (int i = 0; i < COUNT_LIST; i++)
             {
 
-                // The index modulo 8 picks the mantissa and its Count_circle: counts 5, 3, 4, 3,
-                // 4, 5, 3, 4 for mantissas 1 to 8.
-                switch (i%8)
-                {
-                    case 0:
-                        one_element = 1;
-                        count = 5;
-                        break;
-                    case 1:
-                        one_element = 1.5;
-                        count = 3;
-                        break;
-                    case 2:
-                        one_element = 2;
-                        count = 4;
-                        break;
-                    case 3:
-                        one_element = 3;
-                        count = 3;
-                        break;
-                    case 4:
-                        one_element = 4;
-                        count = 4;
-                        break;
-                    case 5:
-                        one_element = 5;
-                        count = 5;
-                        break;
-                    case 6:
-                        one_element = 6;
-                        count = 3;
-                        break;
-                    case 7:
-                        one_element = 8;
-                        count = 4;
-                        break;
-                }
-
-
-                tenPowcuur = one_element * tenPow;
+                // The position within the decade picks the mantissa and its Count_circle from
+                // the two tables at the same index.
+                int step = i % stepsPerDecade;
+
+                tenPowcuur = STEP_MANTISSAS[step] * tenPow;
                 Zoom zoom = new Zoom(tenPowcuur);
-                zoom.Count_circle = count;
+                zoom.Count_circle = STEP_CIRCLES[step];
                 List.Add(zoom );
 
                 // After the eighth step of a decade the power rises tenfold, so i = 8 gives 1 ×
                 // 1e-4.
-                if (i % 8 == 7)
+                if (step == stepsPerDecade - 1)
                     tenPow = tenPow * 10;
             }
         }
